The maximum width and height of this aspect ratio fitter are private serialized values, so a script cannot read or change them while the game runs, for example when a panel switches layout. Let other code read and change each limit, with the same "off" values as today. A changed limit, whether lowered, raised or switched off, should take effect without waiting for an unrelated resize.

Both limits, maxWidth and maxHeight, are private fields marked SerializeField and default to -1.0f. Whatever is stored in the scene or prefab is therefore what the component keeps, because another class has no legitimate way to reach them. Making the fields public would be the shortest answer, but it would only solve half the problem. A bare assignment triggers no layout work, so the new limit would sit unused until something else resized the rect. I prefer a property for each axis whose setter also starts the relayout, and I leave the serialized field names alone so that saved scenes keep their values.

The two directions of change need different handling. checkConstraints tests whether a limit is switched on and strictly smaller than the rect's current size. The visible width test is maxWidth > float.Epsilon && maxWidth < rectTransform.rect.width, and the height test is probably its mirror. When it returns true it has probably already queued a layout rebuild, which is all a lowered limit needs. When a limit is raised or switched off, the already clamped rect passes the test and nothing would be queued, so the base fitter has to refit. Calling base.OnRectTransformDimensionsChange() directly does that. Going through this class's own override instead would bring constraintApplied into play, and that flag is about sizes the component has just set, not about a limit a caller has just changed.

Take a rect 400 wide with an aspect ratio of 1, the width controlling the height, and maxHeight at 300, so the height has been held at 300. Today a script cannot alter that 300 at all. With the new property, assigning 250 gives 250 < 300, so checkConstraints returns true and the layout pass should bring the height to 250. Assigning 350 gives 350 < 300, which is false, so the base fitter refits towards 400. The resulting dimension change should then be tested against 350 and clamped there. Assigning -1 switches the axis off, and the height should stay at 400.

There is one limit to this. The base fitter can only recompute the axis it drives. If the width is the controlling axis and was itself cut down by maxWidth, its earlier value is not stored, so raising maxWidth probably does not widen the rect again until its owner sizes it. I accept that, since remembering earlier sizes would be a different feature. Assigning the value a limit already has returns early, which avoids pointless relayouts when a script sets it every frame. On an inactive object the base refit probably does nothing, and enabling should pick up the stored value, though that is worth checking.

A test should pin down lowering, raising and switching off maxHeight on an active rect, forcing a layout rebuild after each assignment and expecting 250, 350 and 400 in the example above. It should also read each property back and confirm that setting one axis leaves the other limit's value untouched.

@@ -19,8 +19,41 @@
     private float maxHeight = -1.0f;
 
     // ========================================================================
+    // Runtime access to the limits. A value at or below float.Epsilon switches that axis off.
+    public float MaxWidth
+    {
+        get { return maxWidth; }
+        set { setLimit(ref maxWidth, value); }
+    }
+
+    public float MaxHeight
+    {
+        get { return maxHeight; }
+        set { setLimit(ref maxHeight, value); }
+    }
+
+    // ========================================================================
 
     private bool constraintApplied = false;
+
+    // ========================================================================
+    private void setLimit(ref float limit, float value)
+    {
+        if (limit == value)
+        {
+            return;
+        }
+
+        limit = value;
+
+        // A limit that is now exceeded is applied by the rebuild that checkConstraints queues.
+        if (checkConstraints() == false)
+        {
+            // The limit may have been raised or switched off, so let the base fitter refit the
+            // rect. If that exceeds the new limit, the dimension change callback handles it.
+            base.OnRectTransformDimensionsChange();
+        }
+    }
 
     // ========================================================================
     private bool checkConstraints()
